The window stack tests leave several promises of the GUI manager unchecked. Only a single queued dialog is ever tried, so nothing shows that several queued dialogs come up one at a time and in order. The rule that a click right after a window opens is ignored is only worked around, never tested. The Escape test would also pass if cancelling a message box confirmed it as well. Please cover these cases, including that OK runs its own callback, and cut the repeated steps for waiting on and confirming message boxes. Every existing check must remain.

These tests lean on three rules about windows, and each is pinned down less firmly than the text around it suggests. The rules concern the dialog queue, the short period after opening in which clicks do nothing, and what Escape does to a message box that can be cancelled. I want each of them to have a check that fails when the rule is broken.

The queue is the largest gap. The present test enqueues one dialog while the settings window is open, closes settings, waits for a MessageBoxWindow and checks that the stack size is 1. With a single entry there is no order to observe. A manager that opened its queue last-in first-out would pass, and so would one that emptied the whole queue at once, because one entry gives the same picture either way.

So the new case needs two dialogs, and it needs a way to tell them apart. Both use the same message key, as every box in this class does, so the text is no help. I give each box a confirm callback that adds a word to a list. Pressing OK on the box that comes up first must leave the list holding only "first", and pressing OK on the next one must leave "first", "second". With the order reversed, the first comparison already sees "second" and fails.

I considered recording the order inside the function handed to enqueueDialog, with a block that notes its turn and then shows the box. That would tell when the function is called, but not which box is on the screen and answers the click. Recording in the confirm callback covers both, and it lets the argument to enqueueDialog keep the same shape of a single showMessage call that the present test already passes.

One at a time is a separate claim from in order, so it gets its own checks. Once the first box is current, the test runs a frame and asserts that the same box is still current and that the stack size is 1. If both dialogs opened together, the size would be 2 or another box would be on top. After the first is confirmed and the second appears, the size is checked to be 1 again, which shows that the second took the place of the first.

There is a trap in waiting for the second box. The usual wait only asks whether the current window is a MessageBoxWindow, and right after OK is pressed the first box may still be current while it closes. That wait could return at once with the old box. The shared wait therefore takes an optional previous box and refuses to settle on it. This relies on each shown box being its own object, which is probably so, and is worth confirming when the case is first run.

The second rule is about early clicks. The opening comment says that clicks right after a window opens are ignored, and the first test waits for safeTimer for that reason before it presses OK. Nothing tries the early click, though. If the protection vanished, every present wait would still succeed and every present test would still pass, since they all click late.

The new case opens a box with confirm and cancel callbacks and first asserts that safeTimer.isSafe is false. That assertion guards the case itself: if the timer had already run out, the click would be an ordinary one and the test would prove nothing. It then clicks OK and runs a frame. The box must still be current and the confirm count must be 0. After that it waits for the timer, clicks again, and expects the box to close with a count of exactly 1 and no cancellation.

I use a count there instead of a flag because of a subtler fault. A click that is remembered and delivered once the timer runs out would confirm the box late, and a true or false value could not separate that from a proper answer followed by a second one. A count of 2 exposes the double delivery. The final wait asks for both a count above zero and an inactive box, so it does not depend on whether the callback runs before or after the box has closed.

The third rule is the Escape path. Today the box is shown with an empty confirm callback and a cancel callback that sets cancelled to true. Suppose Escape ran both callbacks: cancelled becomes true, settings becomes current, and the present assertions pass. With a confirm callback that sets its own flag, the same fault leaves confirmed true and the new assertion that it is false fails. For a player, that is the difference between backing out of a question and agreeing to it.

The same test also says little about the state the cancelled box leaves behind. It only waits until settings is current. The first test already establishes what closing a box with OK should give: the box is inactive, the stack size is 1 and settings is showed again. Escape ought to end in the same place, so I check those three things after the cancellation as well. I wait for the box to become inactive before reading isShowed, as the first test does, so a closing animation does not turn the check into a race.

Adding these cases by copying the present style would repeat the same wait and cast several more times, and the same pair of waiting for safeTimer and invoking okButton. I put each into a small private helper beside the existing ones and let the older tests use them too. The five second limit stays, the conditions stay the same when no previous box is given, and a wait that runs out still fails the test, because the assertion moves into the helper along with it.

I keep the helpers narrow on purpose. The waits on the safe timer of the settings window stay written out, since a helper covering both kinds of window would need a common type that these lines do not show. The Escape tests also keep their own wait on the timer of the box, because they press a key instead of the button, and folding that in would blur what each test does.

Two smaller things follow. The list needs System.Collections.Generic, which is not imported at the top. The opening comment says that the tests wait for the timer each time, which stops being true once one test clicks early on purpose, so it has to mention that exception and the queue order. What remains to be checked is whether the queue really keeps its order and whether OK on a cancellable box runs the second argument. Both are probably so, and if either is not, the failing assertion names the exact point.

@@ -4,10 +4,12 @@
  * ServerStart is shared by every test in WindowStackTests and disposed after them all. Each test's
  * constructor first closes the windows and asserts that none is current. Most tests open the
  * settings window through its presenter, open message boxes over it and close them with buttons or
- * Escape. Each time they wait for a window's safeTimer, because clicks right after a window opens
- * are ignored.
+ * Escape. They wait for a window's safeTimer before they do so, because clicks right after a window
+ * opens are ignored; one test clicks too early on purpose to check just that. Dialogs enqueued
+ * together are checked to open one after another, in the order they were enqueued.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Core;
@@ -74,17 +76,13 @@
 			Assert.Equal(1, _gui.currentWindowStackSize);
 
 			MessageBoxWindow.showMessage("dialog/message/description/event_not_found");
-			Assert.True(_region.start.runUntil(() => _gui.currentWindow is MessageBoxWindow, 5));
-			MessageBoxWindow box = (MessageBoxWindow) _gui.currentWindow;
+			MessageBoxWindow box = waitForMessageBox();
 			// The box is pushed over the settings window, and settings is hidden (isShowed false)
 			// rather than closed.
 			Assert.Equal(2, _gui.currentWindowStackSize);
 			Assert.False(settings.isShowed);
 
-			// Waits for the safe timer before pressing OK, since an earlier click would be
-			// ignored.
-			Assert.True(_region.start.runUntil(() => box.safeTimer.isSafe, 5));
-			box.okButton.onClick.Invoke();
+			pressOk(box);
 
 			Assert.True(_region.start.runUntil(() => !box.isActive, 5));
 			Assert.Same(settings, _gui.currentWindow);
@@ -105,27 +103,60 @@
 			Assert.True(_region.start.runUntil(() => settings.safeTimer.isSafe, 5));
 			settings.close();
 
-			Assert.True(_region.start.runUntil(() => _gui.currentWindow is MessageBoxWindow, 5));
+			waitForMessageBox();
 			// A stack size of 1 shows that the queued box took the place of the closed settings
 			// window instead of being stacked over it.
 			Assert.Equal(1, _gui.currentWindowStackSize);
 		}
 
 		[Fact]
+		public void dialogs_enqueued_together_open_one_at_a_time_in_the_order_they_were_enqueued()
+		{
+			SettingsWindow settings = openSettings();
+			// Both boxes show the same text, so their OK callbacks tell which one was open.
+			List<string> confirmed = new List<string>();
+			_gui.enqueueDialog(() => MessageBoxWindow.showMessage("dialog/message/description/event_not_found", () => confirmed.Add("first"), () => { }));
+			_gui.enqueueDialog(() => MessageBoxWindow.showMessage("dialog/message/description/event_not_found", () => confirmed.Add("second"), () => { }));
+
+			Assert.True(_region.start.runUntil(() => settings.safeTimer.isSafe, 5));
+			settings.close();
+
+			MessageBoxWindow first = waitForMessageBox();
+			// The second dialog keeps waiting while the first is open.
+			Engine.frame();
+			Assert.Same(first, _gui.currentWindow);
+			Assert.Equal(1, _gui.currentWindowStackSize);
+
+			pressOk(first);
+			MessageBoxWindow second = waitForMessageBox(first);
+			Assert.Equal(new[] { "first" }, confirmed);
+			Assert.Equal(1, _gui.currentWindowStackSize);
+
+			pressOk(second);
+			Assert.True(_region.start.runUntil(() => !second.isActive, 5));
+			Assert.Equal(new[] { "first", "second" }, confirmed);
+		}
+
+		[Fact]
 		public void the_back_button_cancels_the_message_box_on_top_and_then_closes_the_window_under_it()
 		{
 			SettingsWindow settings = openSettings();
+			bool confirmed = false;
 			bool cancelled = false;
 			// The third argument is the cancel callback. Escape on a box that has a cancel path
 			// calls it and closes the box.
-			MessageBoxWindow.showMessage("dialog/message/description/event_not_found", () => { }, () => cancelled = true);
-			Assert.True(_region.start.runUntil(() => _gui.currentWindow is MessageBoxWindow, 5));
-			MessageBoxWindow box = (MessageBoxWindow) _gui.currentWindow;
+			MessageBoxWindow.showMessage("dialog/message/description/event_not_found", () => confirmed = true, () => cancelled = true);
+			MessageBoxWindow box = waitForMessageBox();
 
 			Assert.True(_region.start.runUntil(() => box.safeTimer.isSafe, 5));
 			backButton();
 			Assert.True(_region.start.runUntil(() => _gui.currentWindow == settings, 5));
 			Assert.True(cancelled);
+			Assert.False(confirmed);
+			// Only the box is closed: settings is shown again, as after the OK button.
+			Assert.True(_region.start.runUntil(() => !box.isActive, 5));
+			Assert.Equal(1, _gui.currentWindowStackSize);
+			Assert.True(settings.isShowed);
 
 			Assert.True(_region.start.runUntil(() => settings.safeTimer.isSafe, 5));
 			backButton();
@@ -134,11 +165,32 @@
 		}
 
 		[Fact]
+		public void a_click_right_after_a_message_box_opens_is_ignored_and_a_later_one_confirms_it_once()
+		{
+			int confirmed = 0;
+			bool cancelled = false;
+			MessageBoxWindow.showMessage("dialog/message/description/event_not_found", () => confirmed++, () => cancelled = true);
+			MessageBoxWindow box = waitForMessageBox();
+
+			// Without this the click below might be an ordinary one and prove nothing.
+			Assert.False(box.safeTimer.isSafe);
+			box.okButton.onClick.Invoke();
+			Engine.frame();
+			Assert.Same(box, _gui.currentWindow);
+			Assert.Equal(0, confirmed);
+
+			pressOk(box);
+			Assert.True(_region.start.runUntil(() => confirmed > 0 && !box.isActive, 5));
+			// The early click is dropped, not delivered late.
+			Assert.Equal(1, confirmed);
+			Assert.False(cancelled);
+		}
+
+		[Fact]
 		public void the_back_button_leaves_a_message_box_with_only_an_ok_button_open()
 		{
 			MessageBoxWindow.showMessage("dialog/message/description/event_not_found");
-			Assert.True(_region.start.runUntil(() => _gui.currentWindow is MessageBoxWindow, 5));
-			MessageBoxWindow box = (MessageBoxWindow) _gui.currentWindow;
+			MessageBoxWindow box = waitForMessageBox();
 			Assert.True(_region.start.runUntil(() => box.safeTimer.isSafe, 5));
 
 			backButton();
@@ -191,6 +243,20 @@
 			Engine.frame();
 		}
 
+		// the message box that becomes current, other than the previous one, which may still be closing
+		private MessageBoxWindow waitForMessageBox(MessageBoxWindow previous = null)
+		{
+			Assert.True(_region.start.runUntil(() => _gui.currentWindow is MessageBoxWindow && !ReferenceEquals(_gui.currentWindow, previous), 5));
+			return (MessageBoxWindow) _gui.currentWindow;
+		}
+
+		// OK, pressed once the safe timer lets clicks through
+		private void pressOk(MessageBoxWindow box)
+		{
+			Assert.True(_region.start.runUntil(() => box.safeTimer.isSafe, 5));
+			box.okButton.onClick.Invoke();
+		}
+
 		private SettingsWindow openSettings()
 		{
 			IoCUtility.instantiateWithDependencies<SettingsWindowPresenter>(_region.start.ioc);
